The lifecycle code repeats the same pieces of process handling in several spots. The "kill the whole tree, fall back to the main process" sequence is written out twice, once in the force-kill path and once in the stop path. Waiting for a process exit on the thread pool is also written twice, with only the timeout differing. StopServer's long finally block mixes resetting the server's state with sending the offline alerts. Please consolidate this so each behaviour is written once and StopServer reads as a clear sequence, with no change in what stopping, force-killing or alerting does.

Today ForceKillAllServers walks slots 1 to MAX_SERVER. For each live process it runs a try/catch that calls Kill(true) and, if that throws, calls Kill() on the main process alone. StopServer has the same nested try/catch, word for word apart from the variable name, in its kill step. The two copies have to be kept in step by hand. If someone later changes the fallback, for example to log the failure, one copy would quietly drift from the other.

StopServer also blocks on WaitForExit in two places, wrapping each in Task.Run so the blocking call sits on the thread pool. The only difference is the timeout: 5000 ms after the graceful stop and 3000 ms after the kill. The reason for Task.Run is stated only once, in a comment above the first call. The second call relies on the reader remembering it.

The method body also carries the dynamic graceful stop inline. It checks gameServer for null, binds Stop at run time, awaits the result only if it is a Task, and logs a warning on any exception. That logic is self-contained: its only inputs are gameServer, the process and the server ID, and its only effect outside itself is the warning log. Nesting it inside the process-validity check makes the shutdown order harder to follow than it needs to be.

The finally block does two different jobs. First it resets state: the metadata process is nulled, the status is set to Stopped, the row's Status, PID and Players are cleared, the cached PID is deleted and the log line is written. Then it notifies: it broadcasts through the bot, sends the per-server webhook when DiscordAlert is on and a webhook URL is set, and fires the WebhookManager event without awaiting it. Splitting these gives each job a name and makes the finally block two lines that state the guarantee the header comment describes.

My plan is to add four small private helpers next to the code that uses them. KillProcessTreeWithFallback takes a Process and holds the single copy of the Kill(true)/Kill() pair. WaitForProcessExitAsync takes a Process and a timeout and returns the Task.Run around WaitForExit. TryGracefulStopAsync holds the dynamic Stop call. MarkServerStopped and SendServerStoppedAlerts split the finally block. That makes five names in all, but the last two are one split.

I am deliberately not renaming WaitForProcessExitAsync to WaitForExitAsync. The framework's Process type already has a WaitForExitAsync that takes a cancellation token rather than a timeout, and reusing that name would invite confusion about which one is called. I am also not swapping Task.Run for the framework's async wait. That would change how the timeout behaves, and this task is about structure, not behaviour.

Exception flow has to stay exactly where it is, which is the subtle part. In the original, if the fallback Kill() throws, the exception leaves the inner catch. In ForceKillAllServers it is swallowed by the per-slot catch, so the loop moves on to the next slot. In StopServer it is swallowed by the try/catch around the HasExited check, so the 3000 ms wait is skipped and the code goes on to KillOrphanedServerProcesses. The helper therefore must not swallow the fallback's exception. It rethrows naturally, and both callers keep their existing outer catches unchanged. Put another way, the helper behaves exactly like the inline block it replaces.

The same applies to the wait. WaitForProcessExitAsync does not catch anything. StopServer keeps its try/catch around the 5000 ms wait and its shared try/catch around the kill and the 3000 ms wait. An invalid-operation error from WaitForExit on a disposed process is still swallowed exactly where it was. The timeout argument is read when the helper is called, and the process reference is taken from metadata.Process at that moment, whereas the lambda read metadata.Process only when it ran on the thread pool. Nothing else writes metadata.Process during the stop, because a second StopServer returns early on Stopping.

TryGracefulStopAsync returns at once when gameServer is null, which matches the old "if (gameServer != null)" guard. Otherwise it runs the same dynamic call and await, inside the same catch that logs "[WARN] Graceful stop fallback triggered: " followed by the exception message. The process is passed as a typed Process, as before. Binding through dynamic therefore picks the same Stop overload.

SendServerStoppedAlerts keeps the bot broadcast outside the try, as it is now. An exception from BroadcastServerAlert still escapes the finally block exactly as it does today. The webhook part keeps its empty catch. The WebhookManager event is still discarded with "_ =", so the stop does not wait on it. MarkServerStopped runs before SendServerStoppedAlerts. This keeps the original order, so "Server stopped successfully" is still logged before any alert goes out, and the alerts are still sent whether or not the process exited.

Take an example. Server "3" has a process that ignores the graceful stop. Under the present lines it is validated, the dynamic Stop is awaited, the code waits up to 5000 ms, sees HasExited false, calls Kill(true) and waits up to 3000 ms more. Orphans are then scanned, the row ends up Status "Stopped" with PID and Players empty, and both alerts are sent. Under the new lines the same calls happen in the same order with the same timeouts. They are simply reached through TryGracefulStopAsync, WaitForProcessExitAsync(…, 5000), KillProcessTreeWithFallback and WaitForProcessExitAsync(…, 3000), and the final state is identical.

A second example is ForceKillAllServers, where slot 2's Kill(true) throws and the fallback Kill() also throws because the process has just exited. Today the per-slot catch swallows it and slots 3 and up are still visited. With the helper the fallback exception propagates out of KillProcessTreeWithFallback into that same per-slot catch, so the outcome is the same. Slot 0 is still never read, because the loop bounds are untouched.

The comments need care. The comment that explained Kill(true) and its fallback moves onto the helper as a summary. The Task.Run explanation moves onto WaitForProcessExitAsync. The comments about the dynamic Stop and about the re-read ServerConfig move into their helpers. The inline comments in StopServer shrink to the parts that still apply there, namely the 5000 ms and 3000 ms budgets. No public signature changes, so RestartServer, UpdateServer's stop, the bulk stop through Task.WhenAll and the external callers that await StopServer or RestartServer behave as before.

Tests should pin down the observable contract rather than the helpers. After StopServer on a numeric ID, the row must read "Stopped" with empty PID and Players even when the game handler cannot be created. A second concurrent StopServer must return without running the sequence again. ForceKillAllServers must keep going past a slot whose kill throws. A stub game server whose Stop throws should produce the warning log and still lead to the kill and the final reset.

@@ -60,20 +60,35 @@
                     var proc = _serverMetadata[i]?.Process;
                     if (proc != null && !proc.HasExited)
                     {
-                        try
-                        {
-                            // Kill(true) takes down the whole process tree; if that throws, the
-                            // fallback kills only the main process.
-                            proc.Kill(true);
-                        }
-                        catch
-                        {
-                            proc.Kill();
-                        }
+                        KillProcessTreeWithFallback(proc);
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Kill(true) takes down the whole process tree; if that throws, the fallback kills only
+        /// the main process. An exception from the fallback reaches the caller.
+        /// </summary>
+        private static void KillProcessTreeWithFallback(Process proc)
+        {
+            try
+            {
+                proc.Kill(true);
+            }
+            catch
+            {
+                proc.Kill();
+            }
+        }
+
+        /// <summary>
+        /// WaitForExit blocks, so it runs on the thread pool. Exceptions reach the caller.
+        /// </summary>
+        private static Task WaitForProcessExitAsync(Process proc, int milliseconds)
+        {
+            return Task.Run(() => proc.WaitForExit(milliseconds));
         }
 
         // ==========================================
@@ -120,31 +135,12 @@
                     IsValidServerProcess(metadata.Process, serverId, gameServer) &&
                     !metadata.Process.HasExited)
                 {
-                    if (gameServer != null)
-                    {
-                        try
-                        {
-                            dynamic gs = gameServer;
-                            // The Stop call is bound at run time; its result is awaited only when
-                            // it returns a Task, and any exception just logs a warning and moves
-                            // on to the wait.
-                            Task stopTask = gs.Stop(metadata.Process) as Task;
-                            if (stopTask != null)
-                            {
-                                await stopTask;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(serverId, $"[WARN] Graceful stop fallback triggered: {ex.Message}");
-                        }
-                    }
+                    await TryGracefulStopAsync(gameServer, metadata.Process, serverId);
 
                     try
                     {
-                        // WaitForExit blocks, so it runs on the thread pool. The process gets up
-                        // to 5000 ms to exit after the graceful stop.
-                        await Task.Run(() => metadata.Process.WaitForExit(5000));
+                        // The process gets up to 5000 ms to exit after the graceful stop.
+                        await WaitForProcessExitAsync(metadata.Process, 5000);
                     }
                     catch { }
 
@@ -152,18 +148,11 @@
                     {
                         if (!metadata.Process.HasExited)
                         {
-                            try
-                            {
-                                // If the process is still alive, the whole tree is killed first,
-                                // with a fallback to the main process alone, followed by up to
-                                // 3000 ms more for it to exit.
-                                metadata.Process.Kill(true);
-                            }
-                            catch
-                            {
-                                metadata.Process.Kill();
-                            }
-                            await Task.Run(() => metadata.Process.WaitForExit(3000));
+                            // If the process is still alive, the whole tree is killed (with a
+                            // fallback to the main process alone), followed by up to 3000 ms
+                            // more for it to exit.
+                            KillProcessTreeWithFallback(metadata.Process);
+                            await WaitForProcessExitAsync(metadata.Process, 3000);
                         }
                     }
                     catch { }
@@ -179,35 +168,71 @@
             finally
             {
                 // This cleanup runs even when the stop sequence throws, so the server always ends
-                // up Stopped with its PID and player count cleared and its cached PID deleted. The
-                // alerts below are sent whether or not the process actually exited.
-                metadata.Process = null;
-                metadata.ServerStatus = ServerStatus.Stopped;
-                serverTable.Status = "Stopped";
-                serverTable.PID = string.Empty;
-                serverTable.Players = string.Empty;
-                ServerCache.DeletePID(serverId);
-                Logger.Log(serverId, "Server stopped successfully");
-
-                Bot.BroadcastServerAlert(serverId, "🔴 Server Offline", "STOPPED", Discord.Color.Red);
-
-                try
-                {
-                    // The config is read again here because the one from the try block is out of
-                    // scope. Webhook errors are swallowed so they can't escape the finally block.
-                    var sc = new ServerConfig(serverId);
-                    if (sc.DiscordAlert && !string.IsNullOrWhiteSpace(sc.DiscordWebhook))
-                    {
-                        var dw = new DiscordWebhook(sc.DiscordWebhook, sc.DiscordMessage, "");
-                        dw.Send(serverId, sc.ServerGame, "Stopped", sc.ServerName, sc.ServerIP, sc.ServerPort);
-                    }
-                    // The returned task is discarded, so the stop doesn't wait for this event to
-                    // be delivered.
-                    _ = WebhookManager.SendEvent(sc, "Stopped");
-                }
-                catch
-                {
-                }
+                // up Stopped. The alerts are sent whether or not the process actually exited.
+                MarkServerStopped(metadata, serverTable, serverId);
+                SendServerStoppedAlerts(serverId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the game's handler is null. The Stop call is bound at run time; its
+        /// result is awaited only when it returns a Task, and any exception just logs a warning.
+        /// </summary>
+        private static async Task TryGracefulStopAsync(object gameServer, Process process, string serverId)
+        {
+            if (gameServer == null)
+                return;
+
+            try
+            {
+                dynamic gs = gameServer;
+                Task stopTask = gs.Stop(process) as Task;
+                if (stopTask != null)
+                {
+                    await stopTask;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(serverId, $"[WARN] Graceful stop fallback triggered: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the server Stopped with its PID and player count cleared and its cached PID
+        /// deleted.
+        /// </summary>
+        private static void MarkServerStopped(ServerMetadata metadata, ServerTable serverTable, string serverId)
+        {
+            metadata.Process = null;
+            metadata.ServerStatus = ServerStatus.Stopped;
+            serverTable.Status = "Stopped";
+            serverTable.PID = string.Empty;
+            serverTable.Players = string.Empty;
+            ServerCache.DeletePID(serverId);
+            Logger.Log(serverId, "Server stopped successfully");
+        }
+
+        private static void SendServerStoppedAlerts(string serverId)
+        {
+            Bot.BroadcastServerAlert(serverId, "🔴 Server Offline", "STOPPED", Discord.Color.Red);
+
+            try
+            {
+                // The config is read again here because the stop sequence's config is out of
+                // scope. Webhook errors are swallowed so they can't escape the finally block.
+                var sc = new ServerConfig(serverId);
+                if (sc.DiscordAlert && !string.IsNullOrWhiteSpace(sc.DiscordWebhook))
+                {
+                    var dw = new DiscordWebhook(sc.DiscordWebhook, sc.DiscordMessage, "");
+                    dw.Send(serverId, sc.ServerGame, "Stopped", sc.ServerName, sc.ServerIP, sc.ServerPort);
+                }
+                // The returned task is discarded, so the stop doesn't wait for this event to
+                // be delivered.
+                _ = WebhookManager.SendEvent(sc, "Stopped");
+            }
+            catch
+            {
             }
         }
 
